When something asks the app to show a message over the main screen while the root page is not one of the pages with a master toast area, the message never reaches the user. Today it fails quietly and only an error lands in the log. Such messages should still appear, as a plain toast, whatever page is at the root. An empty message should show nothing.

The ShowNotificationOnMaster branch of AppHelperHandler casts HandlerObject to string. It then takes Application.Current.MainPage and casts it straight to INorleliaPage before calling ShowToastOnMaster with ToastDuration.Long. The comment above the branch admits the weakness: if the root page does not implement that interface, the cast throws. The outer catch then writes "Error in AppHelperHandler (ShowNotificationOnMaster)" to the log, and the user sees nothing. The state-change popup sends its confirmation toast through this path, so the message is lost whenever the root is any other kind of page. The code already has a way to tell the user something without depending on the root page. The DriverCardDisconnected branch calls new NotificationService().ShowToast with a duration and ToastType.Toast. That is the natural fallback.

I want a small private helper next to SetAppOpened that holds the "show it over master" decision. The switch case then shrinks to the string cast plus one call. The helper keeps the existing behaviour when the root implements INorleliaPage: the same ShowToastOnMaster call with ToastDuration.Long. For any other root, including a null MainPage, it calls NotificationService.ShowToast with ToastDuration.Long and ToastType.Toast, so the fallback lasts as long as the master toast did. I use a pattern match rather than the hard cast, so a mismatch takes the fallback branch instead of throwing. I keep the helper private on purpose. The only entry point other code uses is the handler model, and making it public would add an API nobody asked for.

I deliberately keep the hard (string) cast on HandlerObject rather than switching to an "as" conversion. A caller passing a non-string is a programming error, and today that error is logged. An "as" would turn it into silent nothing, which is worse. So a wrong type still throws inside the try and is logged with the handler type, as now. A null or empty string is now ignored before any page is touched. Today a null would reach ShowToastOnMaster, and that page code probably does not expect it. Since there is nothing to display, returning early is the sensible outcome. If Application.Current itself were null, reading MainPage would still throw and be logged exactly as before.

Two examples make the difference concrete. Suppose the model carries "Estado cambiado" and the root is a page implementing INorleliaPage. Both now and after the change, that page's ShowToastOnMaster receives "Estado cambiado" with ToastDuration.Long. Suppose instead the root is an ordinary page that lacks the interface. Today the cast throws, nothing is shown, and an error entry is saved. With the new helper a long plain toast reading "Estado cambiado" appears and no error is logged. An empty string shows nothing in either root case.

The comment above the case has to be rewritten, because it currently says the root page must implement INorleliaPage or the cast throws. It should say that only the HandlerObject type is still mandatory, and that other roots get a plain toast. A test should pin the three paths. An INorleliaPage root receives the message with a long duration. A non-INorleliaPage root produces a NotificationService toast and no error log entry. A non-string HandlerObject still produces the logged error with the handler type suffix.

@@ -183,11 +183,11 @@
                             MainMenuPage.pageBinding.SetSettings(new TrackingService().IsLocationEnabled(), new DeviceSettingsRepository(DbPath).GetDeviceSettings(), (DriverModel)new LogedAccountRepository(DbPath).GetDriver());
                         break;
                     case AppHelperHandlerEnum.ShowNotificationOnMaster:
-                        // HandlerObject must be a string, and the root page must implement
-                        // INorleliaPage; otherwise the cast throws and the error is logged.
+                        // HandlerObject must be a string; anything else makes the cast throw and
+                        // the error is logged. When the root page does not implement
+                        // INorleliaPage, the message falls back to a plain toast.
                         string msg = (string)model.HandlerObject;
-                        var mp = Application.Current.MainPage;
-                        ((INorleliaPage)mp).ShowToastOnMaster(msg, ToastDuration.Long);
+                        ShowMessageOnMaster(msg);
                         break;
                     default:
                         break;
@@ -312,6 +312,23 @@
         {
             AppOpened = opened;
         }
+
+        /// <summary>
+        /// Shows a message over the current root page. A root that implements INorleliaPage shows
+        /// it through its own master toast; any other root, or no root at all, gets a plain long
+        /// toast so the message is not dropped. A null or empty message shows nothing.
+        /// </summary>
+        private static void ShowMessageOnMaster(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            var mp = Application.Current.MainPage;
+            if (mp is INorleliaPage norleliaPage)
+                norleliaPage.ShowToastOnMaster(msg, ToastDuration.Long);
+            else
+                new NotificationService().ShowToast(msg, ToastDuration.Long, ToastType.Toast);
+        }
     }
 
     #endregion AppHelper
